The New Image dialog accepts anything in its Width and Height boxes. Empty text, letters, zero, negative numbers or huge values all let the user press OK. The main form then parses the text and fails with an exception, or builds an unusable image. The dialog should only be accepted with a sensible size: a whole number from 1 up to a fixed maximum in each box. It should show beside each box what is wrong, and keep OK unavailable until both boxes are valid. The colour picker and Cancel should behave as they do today.

Today frmNew is a thin collection of controls. txtWidth and txtHeight are plain TextBoxes preset to "640" and "480". Nothing reads or checks them inside the form. btOK carries DialogResult.OK, so a click closes the dialog with an OK result whatever the boxes hold. The header comment and the summary on txtWidth say this openly: the text is not parsed here, so empty or non-numeric input reaches whoever reads it.

The reader is the main form. It calls int.Parse(frm.txtWidth.Text) and int.Parse(frm.txtHeight.Text), then clears a Graphics with frm.btColor.BackColor. Three things can go wrong. A width of "abc" or an empty box throws FormatException. A value such as "99999999999" throws OverflowException. "0" or "-5" parses fine but is almost certainly rejected when the bitmap is created. A very large but legal number such as "50000" may try to allocate an enormous image. None of these has a friendly path. The exception escapes out of the menu handler, probably with no catch around it.

The right place to stop this is the dialog itself. It owns the input, and it can keep the user in place to correct it. The caller could wrap its parsing in try/catch instead, but then the dialog is already gone and the user has to reopen it and retype everything. The check belongs next to the boxes.

I want the feedback to be live rather than a message box on OK. I will add an ErrorProvider to the form and handle TextChanged on both size boxes. Each change runs one routine that checks both boxes. It sets or clears an error icon beside each box, with the reason as the icon's tooltip. It then enables btOK only when both boxes are valid. A disabled OK button is enough on its own to keep an OK result from happening. The form sets no AcceptButton, so Enter does not close it. The close box gives Cancel, which the caller probably treats as "do nothing". So I do not need a Closing handler that cancels the close. The user also never sees a modal error on top of a modal dialog.

The check uses int.Parse itself, inside a try block that catches FormatException and OverflowException. This matters. The caller parses with exactly the same call, so whatever the dialog accepts is guaranteed to parse there too. Leading and trailing spaces or a leading plus sign are accepted in both places alike. I deliberately avoid a hand-written digit check, which could drift from int.Parse's rules, and avoid any newer TryParse. The project looks like it targets an early framework, given AutoScaleBaseSize and the System.Byte casts in InitializeComponent.

After parsing, the value must be at least 1 and no more than a fixed maximum. I will make the maximum a private constant, MaxImageSize, set to 8192. That comfortably covers ordinary photo and screen sizes. It keeps a 32-bit bitmap of the largest allowed size within a few hundred megabytes instead of letting a stray extra digit ask for gigabytes. It is a private constant, so nothing outside the form depends on its value. The error texts name the field: "Width must be a whole number.", "Height is too large." for overflow, "… must be at least 1." and "… must not exceed 8192.". An empty result means no error. That same empty string goes straight to ErrorProvider.SetError, which clears the icon when the text is empty.

Two examples. With the defaults "640" and "480", both checks return empty, no icons appear and OK is enabled. This is exactly as today, and the caller gets 640 and 480. If the user clears the width box and types "abc", OK today still closes the dialog and the caller's int.Parse throws FormatException. After the change, TextChanged fires on each keystroke. The width box gets an icon reading "Width must be a whole number." and btOK turns disabled. Typing "0" changes the text to "Width must be at least 1."; typing "800" clears the icon and re-enables OK.

The initial state needs care. I wire the TextChanged handlers in InitializeComponent right after each box's Text is set, matching the designer's order, so the handlers do not run for the initial "640" and "480". The constructor therefore calls the update routine once after InitializeComponent. With the defaults that just leaves OK enabled. The point is that the state is always derived from the text and never assumed, so changing a default later cannot leave OK and the icons out of step.

The ErrorProvider needs a few supporting pieces. It needs a field next to the other controls and creation at the top of InitializeComponent with the other controls. It needs a small configuration section after btCancel: NeverBlink, because a blinking icon on every keystroke is distracting in a tiny dialog, and ContainerControl set to the form. It is a component outside the components container, because that container is null in this form. The ErrorProvider constructor that takes a container probably does not exist on the framework this targets. So Dispose disposes it explicitly inside the disposing branch, next to components.

Layout should work without moving anything. txtWidth and txtHeight sit at x 80 with width 56, so their right edges are at 136. The icon appears just to their right, about 16 pixels wide, and the client area is 194 wide. It fits without overlapping the labels or buttons below.

The comments have to change with the behaviour. The header comment currently says the text is free and by implication unchecked. It will now say that OK stays disabled until both boxes hold a whole number between 1 and MaxImageSize, so an accepted dialog always carries text that int.Parse turns into a usable size. The summary on txtWidth says the text is not parsed here. That becomes false, so I rewrite it to say the text is checked on every change and always parses after an OK result. The colour part of the header stays as it is, because btColor_Click is untouched.

What stays the same for the caller: the fields txtWidth, txtHeight, btColor, btOK and btCancel keep their names, types and internal access. The defaults are still 640 and 480. btOK still carries DialogResult.OK and btCancel DialogResult.Cancel. The swatch still starts white and changes only when the ColorDialog returns OK. The caller's lines compile unchanged and receive the same values for any input that was valid before. The visible difference is that OK can no longer be pressed with invalid text, and error icons appear beside the boxes.

One edge worth noting: the caller could still disable a box or set its text in code before showing the dialog. TextChanged would then update the state, so even programmatic text goes through the same check. Text set before the handlers are wired is covered by the constructor call.

A test should pin down several cases. A fresh frmNew has btOK enabled and no error on either box. Setting txtWidth.Text to "", "abc", "0", "-3", "8193" or "99999999999" disables btOK and gives txtWidth a non-empty error from errSize.GetError. The boundary values "1" and "8192" keep OK enabled. " 640 " with spaces is accepted, because int.Parse accepts it. Fixing one box while the other is still invalid keeps OK disabled until both are valid.

@@ -1,7 +1,9 @@
 /*
  * Asks for the width, height and colour of a new image. Width and height are free text that
- * defaults to 640 and 480. The colour is held only as btColor's BackColor, which starts white and
- * is replaced when the user accepts the ColorDialog.
+ * defaults to 640 and 480; while either box does not hold a whole number between 1 and
+ * MaxImageSize, an error icon sits beside it and OK stays disabled, so the dialog can only be
+ * accepted with text that int.Parse turns into a usable size. The colour is held only as
+ * btColor's BackColor, which starts white and is replaced when the user accepts the ColorDialog.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,8 @@
 	{
 		private System.Windows.Forms.Label label1;
 		/// <summary>
-		/// The text is not parsed here, so empty or non-numeric input reaches whoever reads it.
+		/// Checked with int.Parse and a range test on every change. OK is disabled until both this
+		/// and txtHeight hold a valid size, so after an OK result the text always parses.
 		/// </summary>
 		internal System.Windows.Forms.TextBox txtWidth;
 		private System.Windows.Forms.Label label2;
@@ -27,6 +30,14 @@
 		/// </summary>
 		internal System.Windows.Forms.Button btColor;
 		private System.Windows.Forms.ColorDialog dlgColor;
+		/// <summary>
+		/// Shows beside each size box why its text is not accepted.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider errSize;
+		/// <summary>
+		/// Largest width or height accepted, in pixels.
+		/// </summary>
+		private const int MaxImageSize = 8192;
 		internal System.Windows.Forms.Button btOK;
 		internal System.Windows.Forms.Button btCancel;
 		/// <summary>
@@ -40,6 +51,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The handlers are wired after the default text is set, so derive the OK state and
+			// the error icons from the starting text once here.
+			UpdateSizeState();
 		}
 
 		/// <summary>
@@ -52,6 +67,10 @@
 				if (components != null) 
 				{
 					components.Dispose();
+				}
+				if (errSize != null)
+				{
+					errSize.Dispose();
 				}
 			}
 			base.Dispose( disposing );
@@ -71,6 +90,7 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.btColor = new System.Windows.Forms.Button();
 			this.dlgColor = new System.Windows.Forms.ColorDialog();
+			this.errSize = new System.Windows.Forms.ErrorProvider();
 			this.btOK = new System.Windows.Forms.Button();
 			this.btCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -91,6 +111,7 @@
 			this.txtWidth.Size = new System.Drawing.Size(56, 21);
 			this.txtWidth.TabIndex = 1;
 			this.txtWidth.Text = "640";
+			this.txtWidth.TextChanged += new System.EventHandler(this.txtSize_TextChanged);
 			// 
 			// label2
 			// 
@@ -108,6 +129,7 @@
 			this.txtHeight.Size = new System.Drawing.Size(56, 21);
 			this.txtHeight.TabIndex = 3;
 			this.txtHeight.Text = "480";
+			this.txtHeight.TextChanged += new System.EventHandler(this.txtSize_TextChanged);
 			// 
 			// label3
 			// 
@@ -143,6 +165,11 @@
 			this.btCancel.Name = "btCancel";
 			this.btCancel.TabIndex = 7;
 			this.btCancel.Text = "Cancel";
+			// 
+			// errSize
+			// 
+			this.errSize.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.errSize.ContainerControl = this;
 			// 
 			// frmNew
 			// 
@@ -175,5 +202,53 @@
 				btColor.BackColor=dlgColor.Color;
 			}
 		}
+
+		private void txtSize_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateSizeState();
+		}
+
+		/// <summary>
+		/// Checks both size boxes, shows or clears the error beside each one and enables OK only
+		/// when both hold a valid size.
+		/// </summary>
+		private void UpdateSizeState()
+		{
+			string widthError=CheckSize(txtWidth.Text, "Width");
+			string heightError=CheckSize(txtHeight.Text, "Height");
+			errSize.SetError(txtWidth, widthError);
+			errSize.SetError(txtHeight, heightError);
+			btOK.Enabled=(widthError.Length==0 && heightError.Length==0);
+		}
+
+		/// <summary>
+		/// Returns why the text is not a usable image size, or String.Empty when it is. Uses
+		/// int.Parse so that whatever passes here also parses for the caller.
+		/// </summary>
+		private string CheckSize(string text, string name)
+		{
+			int value;
+			try
+			{
+				value=int.Parse(text);
+			}
+			catch(FormatException)
+			{
+				return name + " must be a whole number.";
+			}
+			catch(OverflowException)
+			{
+				return name + " is too large.";
+			}
+			if(value<1)
+			{
+				return name + " must be at least 1.";
+			}
+			if(value>MaxImageSize)
+			{
+				return name + " must not exceed " + MaxImageSize + ".";
+			}
+			return String.Empty;
+		}
 	}
 }
